Labels with a fractional preferred distance are handled wrongly. The offset tried for a candidate is RA rounded up, but the score compares against RA itself, so with RA 12.3 no side or backward candidate ever counts as being at the wanted distance, and the boxes sit slightly too far out. Candidates should be placed and scored at exactly the distance requested. The offset, spacing and shift of a configuration should also follow from what it is rather than from its index in a list. Whole-number distances, the fallback of 40 and the sampling pattern must stay as they are.

The trouble starts in AssignOffsets. When descriptor.RA is positive, it takes Math.Ceiling of it, converts that to an int and gives the result to the second copy of each side or backward pair. The Offset field on Configuration is an int too, so a fractional distance has nowhere to survive even if the ceiling were dropped. Everything downstream that reads Offset therefore sees a whole number that may differ from RA by almost one.

Score, by its own summary, gives 1 when the configuration's offset matches the wanted distance within Epsilon and 0 otherwise, and the wanted distance is RA unless the label is a BA one. The rounding and the comparison disagree about what the distance is. For a whole RA they coincide; for most fractional values they cannot, because the gap left by the ceiling is usually far larger than a matching tolerance.

Take RA 12.3 on a descriptor that is not BA and yields a side pair and a backward pair. Today the four offsets are 0, 13, 0 and 13. The differences from 12.3 are 12.3 and 0.7, so all four score 0 and the score no longer tells the preferred placements from the others. With the distance carried exactly, the offsets are 0, 12.3, 0 and 12.3, and the scores become 0, 1, 0 and 1, which is what the summary of Score describes.

A small distance shows the same thing more sharply. RA 0.4 becomes an offset of 1 today, which is more than twice what was asked for, and neither 0 nor 1 matches it. Kept exact, the second copy has offset 0.4 and matches. With RA 20 both ways of computing give 20, so whole-number descriptors see no difference in offset or score.

There are two places where this could be mended. One is to make Score round RA in the same way before comparing. That would restore the 1, but the boxes would still be placed at the rounded distance, and the score would then claim a match that is not there. The rounding itself is the fault, so I prefer to remove it at its source and let Offset be a double. Score needs no new logic then, only a better example in its summary.

While I am in this code, the way the offsets reach the configurations deserves attention, because it is what makes them hard to reason about. CollectConfigurations creates two identical objects per pair, and three further methods then tell them apart by index, with AssignOffsets holding a separate case for each length from one to five. The tables are right only as long as the collecting order and the tables agree, and nothing in the code ties the two together.

The collecting code already knows which copy is which at the moment it creates it. So I let the second copy of each pair receive its offset when it is constructed, while forward entries and first copies are constructed without one and stay at 0. This reproduces every case of the switch: one entry gives 0, two give 0 and the offset, three give 0, 0 and the offset, and so on up to five. The whole switch becomes unnecessary.

Spacing and shift are different, because they depend on the size of the finished set. For fewer than five entries every spacing is 1 and every shift is 0. For five, the spacings are 1, 1, 2, 1, 2 and the shifts 0, 1, 0, 1, 0. That cannot be settled while entries are still being collected, so one step after collection remains. It replaces both the spacing and the shift method, since they test the same length and describe the same pattern.

In that step I tell the entries apart by their content. A forward entry keeps spacing 1 and shift 0. Of the others, the copy with a positive offset gets spacing 2 and the copy at 0 gets shift 1. Testing the offset is safe, because the value given to a second copy is either a positive RA or 40 and so never 0. Applied to a forward entry followed by two pairs, this gives exactly the two sequences above.

The defaults have to live somewhere now that no method writes them for small sets. The constructor is the natural place: it sets Spacing to 1, and Shift and Offset start at 0 as numeric fields do. This matters, because a Spacing left at 0 would be a silent error in the sampling. A second constructor takes the offset and delegates to the first, so both routes end with the same defaults.

Descriptors whose RA is zero or negative keep the fallback of 40, and a negative RA still gives every configuration a score of 1 as the summary says. A positive RA small enough to lie within Epsilon of 0 now matches both copies of a pair; today only the copy at 0 matches it, since the other is rounded up to 1. Both boxes are then practically at the wanted distance, so that seems right to me. For BA labels the wanted distance is 0, so the fraction affects where the second copies are placed but not which ones score.

Callers will notice two things for fractional distances: side and backward boxes come out nearer by the amount that was rounded away, and some of them now score 1. Any code that ranks candidates by score will probably choose differently for such labels, and that is the purpose. The field comment says that Place and Score read Offset. Widening it from int to double should be harmless as long as they only use it in arithmetic and comparison, which is worth confirming when building.

Several comments go stale with this. The one in CreateConfigurations says each helper fills a separate field by count alone, the one on pairs calls the copies identical, the trimming comment refers to the Assign methods, and so does the summary above Spacing. Trimming itself must stay, because the remaining step still relies on Length being the true count. I correct these together with the code, so that nobody goes looking for the tables.

A test should pin the fractional case first: a descriptor with RA 12.3 and no BA flag should produce some candidates with score 1 and others with score 0. The same descriptor with RA 20 should give the same candidates as before, and RA 0 should still place the second copies at 40. It is also worth covering the full set of five, reached both through the BA flag with two pairs and through the fallback when no flag matches, checking that the number of candidates and their sample positions along the segment are unchanged for a whole-number distance.

@@ -293,12 +293,10 @@
 		
 		private static Configuration[] CreateConfigurations(DJA descriptor, FM segment, bool restrictConfigurations)
 		{
-			// Each helper fills a separate field, and the pattern it applies depends only on how
-			// many configurations were collected.
+			// The collected entries already carry their offsets. Spacing and Shift depend on
+			// whether the full set of five was collected, so they are settled afterwards.
 			Configuration[] list = CollectConfigurations(descriptor, segment, restrictConfigurations);
-			AssignSpacings(list);
-			AssignShifts(list);
-			AssignOffsets(list, descriptor);
+			AssignSampling(list);
 			return list;
 		}
 
@@ -339,28 +337,29 @@
 				configurations[count++] = new Configuration(ForwardOrientation, false);
 			}
 			
-			// Side and backward entries come in identical pairs; the Assign methods later give the
-			// two copies of each pair different offsets, spacings and shifts.
+			// Side and backward entries come in pairs: the first copy is tried at offset 0 and the
+			// second at the descriptor's offset.
+			double offset = GetPairOffset(descriptor);
 			if (hasOA && towardsFirst)
 			{
 				configurations[count++] = new Configuration(SideOrientation, true);
-				configurations[count++] = new Configuration(SideOrientation, true);
+				configurations[count++] = new Configuration(SideOrientation, true, offset);
 			}
 			else if (hasEA && towardsSecond)
 			{
 				configurations[count++] = new Configuration(SideOrientation, false);
-				configurations[count++] = new Configuration(SideOrientation, false);
+				configurations[count++] = new Configuration(SideOrientation, false, offset);
 			}
 			
 			if (hasOA && towardsSecond)
 			{
 				configurations[count++] = new Configuration(BackwardOrientation, false);
-				configurations[count++] = new Configuration(BackwardOrientation, false);
+				configurations[count++] = new Configuration(BackwardOrientation, false, offset);
 			}
 			else if (hasEA && towardsFirst)
 			{
 				configurations[count++] = new Configuration(BackwardOrientation, true);
-				configurations[count++] = new Configuration(BackwardOrientation, true);
+				configurations[count++] = new Configuration(BackwardOrientation, true, offset);
 			}
 			
 			// When no flag matches, all five unreversed configurations are used.
@@ -368,13 +367,13 @@
 			{
 				configurations[count++] = new Configuration(ForwardOrientation, false);
 				configurations[count++] = new Configuration(SideOrientation, false);
-				configurations[count++] = new Configuration(SideOrientation, false);
+				configurations[count++] = new Configuration(SideOrientation, false, offset);
 				configurations[count++] = new Configuration(BackwardOrientation, false);
-				configurations[count++] = new Configuration(BackwardOrientation, false);
+				configurations[count++] = new Configuration(BackwardOrientation, false, offset);
 				return configurations;
 			}
 			// A full array is returned as is. Shorter ones are trimmed so that Length equals
-			// count, which the Assign methods switch on.
+			// count, which AssignSampling relies on.
 			if (count >= 5)
 			{
 				return configurations;
@@ -388,92 +387,43 @@
 			return result;
 		}
 
-		private static void AssignOffsets(Configuration[] configurations, DJA descriptor)
-		{
-			int offset;
-			// The offset is RA rounded up, or 40 when RA is not positive. Example: RA 12.3 gives
-			// 13.
+		private static double GetPairOffset(DJA descriptor)
+		{
+			// The offset is RA itself, unrounded so that Score can match it, or 40 when RA is not
+			// positive. Example: RA 12.3 gives 12.3.
 			if (descriptor.RA > 0.0)
 			{
-				offset = BVR.P(System.Math.Ceiling(descriptor.RA));
-			}
-			else
-			{
-				offset = 40;
-			}
-			
-			// In every layout the forward entry and the first copy of each pair get offset 0, and
-			// the second copy gets the offset. Each pair therefore tries one placement at offset 0
-			// and one at the offset.
-			switch (configurations.Length)
-			{
-				case 1:
-					configurations[0].Offset = 0;
-					break;
-				case 2:
-					configurations[0].Offset = 0;
-					configurations[1].Offset = offset;
-					break;
-				case 3:
-					configurations[0].Offset = 0;
-					configurations[1].Offset = 0;
-					configurations[2].Offset = offset;
-					break;
-				case 4:
-					configurations[0].Offset = 0;
-					configurations[1].Offset = offset;
-					configurations[2].Offset = 0;
-					configurations[3].Offset = offset;
-					break;
-				case 5:
-					configurations[0].Offset = 0;
-					configurations[1].Offset = 0;
-					configurations[2].Offset = offset;
-					configurations[3].Offset = 0;
-					configurations[4].Offset = offset;
-					break;
-			}
-		}
-
-		private static void AssignSpacings(Configuration[] configurations)
-		{
-			// Only the full set of five gets a pattern: the second copy of each pair samples at
-			// double spacing, which yields fewer sample positions.
+				return descriptor.RA;
+			}
+			
+			return 40.0;
+		}
+		
+		private static void AssignSampling(Configuration[] configurations)
+		{
+			// Only the full set of five gets a pattern; smaller sets keep spacing 1 and shift 0.
 			if (configurations.Length < 5)
 			{
-				for (int i = 0; i < configurations.Length; i++)
+				return;
+			}
+			for (int i = 0; i < configurations.Length; i++)
+			{
+				Configuration configuration = configurations[i];
+				if (configuration.Orientation == ForwardOrientation)
 				{
-					configurations[i].Spacing = 1;
+					continue;
 				}
-			}
-			else if (configurations.Length == 5)
-			{
-				configurations[0].Spacing = 1;
-				configurations[1].Spacing = 1;
-				configurations[2].Spacing = 2;
-				configurations[3].Spacing = 1;
-				configurations[4].Spacing = 2;
-			}
-		}
-		
-		private static void AssignShifts(Configuration[] configurations)
-		{
-			// In the full set, the first copy of each pair gets shift 1, so its sample ratios stay
-			// strictly inside the segment.
-			if (configurations.Length < 5)
-			{
-				for (int i = 0; i < configurations.Length; i++)
+				// The copy at the offset samples at double spacing, which yields fewer sample
+				// positions. The copy at offset 0 gets shift 1, so its sample ratios stay strictly
+				// inside the segment. GetPairOffset is always positive, so this tells them apart.
+				if (configuration.Offset > 0.0)
 				{
-					configurations[i].Shift = 0;
+					configuration.Spacing = 2;
 				}
-			}
-			else if (configurations.Length == 5)
-			{
-				configurations[0].Shift = 0;
-				configurations[1].Shift = 1;
-				configurations[2].Shift = 0;
-				configurations[3].Shift = 1;
-				configurations[4].Shift = 0;
+				else
+				{
+					configuration.Shift = 1;
+				}
 			}
 		}
 
@@ -490,8 +440,8 @@
 		/// <summary>
 		/// Scores 1 when the configuration's offset matches the wanted distance within Epsilon,
 		/// else 0. The wanted distance is 0 for BA labels and RA otherwise; a negative RA gives
-		/// every configuration 1. Example: RA 20 makes copies with offset 20 score 1 and copies
-		/// with offset 0 score 0.
+		/// every configuration 1. Example: RA 12.3 makes copies with offset 12.3 score 1 and
+		/// copies with offset 0 score 0.
 		/// </summary>
 		private static double Score(BOA candidate, DJA descriptor, Configuration configuration)
 		{
@@ -742,17 +692,24 @@
 			internal sbyte Orientation;
 			internal bool Reversed;
 			/// <summary>
-			/// GetSamples reads Spacing and Shift, and Place and Score read Offset; the Assign
-			/// methods set all three after construction.
+			/// GetSamples reads Spacing and Shift, and Place and Score read Offset. Spacing starts
+			/// at 1 and Shift at 0 until AssignSampling changes them; Offset is 0 unless given to
+			/// the constructor.
 			/// </summary>
 			internal double Spacing;
 			internal int Shift;
-			internal int Offset;
+			internal double Offset;
 
 			internal Configuration(sbyte orientation, bool reversed)
 			{
 				this.Orientation = orientation;
 				this.Reversed = reversed;
+				this.Spacing = 1;
+			}
+
+			internal Configuration(sbyte orientation, bool reversed, double offset) : this(orientation, reversed)
+			{
+				this.Offset = offset;
 			}
 		}
 	}
